The dialog for adding model links accepts questionable choices without a word. If the user has ticked a file that is already linked or picked, or two files with the same name from different folders, confirming closes the window at once and the unwanted links are requested. Confirming such a choice should first keep the window open and say in the status text how many files of each sort there are, with same-named files (ignoring case) also noted on their rows. Confirming again should go through as today, unless further questionable files have been ticked since. Ordinary choices must still close on the first confirmation.

Confirm has only one reason to keep the window open today: an empty choice. It takes the selected rows, drops those marked as the open model, and if nothing is left it writes "Не выбрано ни одного файла." and returns. Any other choice goes straight into the Select that builds the PendingLinkRequest items, and then DialogResult becomes true and the window closes.

Two kinds of row deserve a pause there. The first is a row with AlreadyLinked set. The row itself knows about this, since Note says "Уже подключена или отобрана", but Confirm never looks at the flag. The second is a pair of chosen rows with the same file name in different folders. Nothing in Note speaks of that, and the filter in Confirm tests only IsSelected and IsSelfModel. Same-named links are at best hard to tell apart afterwards, and the host application probably refuses the second one; that part still has to be checked, but the warning is useful either way.

Take two ticked rows, Arch with AlreadyLinked true and Struct with it false. Under the present lines chosen has two entries, Selection gets two requests and the window closes on the first press. Under the new lines the first press leaves the window open and StatusText reads "Уже подключены или отобраны: 1, с одинаковыми именами: 0. Подтвердите ещё раз, чтобы продолжить." A second press with the same ticks builds the same two requests and closes the window.

The second example is Block in one folder and BLOCK in another, neither linked yet. Today both become requests at once and neither row carries any remark. With the change, grouping by FileName under StringComparer.OrdinalIgnoreCase puts them in one group of two, both rows are flagged, the status counts 0 linked and 2 same-named, and each row's Note says that a file with the same name is among the chosen ones. I ignore case because file names that differ only in case are the same name to a Windows user.

Blocking such rows outright is the obvious alternative, much as IsSelfModel rows are dropped. I decide against it. A model can never sensibly be linked to itself, but linking one a second time may be deliberate, and the present dialog allows it. A message box is another option, but the view model already reports through StatusText, and a modal prompt would make Confirm harder to test. Asking for a repeated confirmation keeps every choice possible and only makes it a conscious one.

The repeat has to be tied to what the user was actually warned about, so a plain boolean is not enough: someone could be warned about one file, tick three more linked files and slip through. I therefore keep the rows of the last warning in _warnedRows and warn again whenever the doubtful rows include one that is not among them. Unticking some of the doubtful rows leaves a subset, which passes without another stop, and that is right because the user has reacted to the message.

I replace that list with each new warning instead of growing it. If it accumulated, Block could be warned about in one round and its twin in another for being linked, and then ticking both together would raise no warning about the shared name. With replacement, all remembered rows were chosen at the same moment, so any clash between two of them was counted in that same message. The price is that a row dropped and later ticked again may be announced a second time, which is harmless.

The name flag is recomputed over all Files at the start of every Confirm, before the empty check, so rows outside the current choice lose an old mark even when nothing is chosen. Between presses it can lag: if the user unticks one of two twins, the other keeps its remark until the next Confirm. To limit this, Note shows the remark only while the row itself is selected. Fully live marks would need a subscription to every row and to the collection, which is far more machinery than a hint that is refreshed on each press is worth.

Since Note is computed, it must be announced when its new inputs change. I put NotifyPropertyChangedFor on the backing fields of IsSelected and the new flag. The toolkit that generates these properties provides that attribute, and it leaves the partial change hooks free in a class that is itself partial. In Note the open-model text still comes first and the already-linked text second, so a linked row that also has a twin keeps its present remark; the twin shows the name remark and the status counts both sorts.

Little changes for the rest of the program. CreateAddLinksViewModel builds the view model and fills Files with AddLinkRowViewModel rows, and neither of those steps needs anything new. The request construction, with its workset and placement handling, stays as it is. What a caller of Confirm does notice is that with doubtful rows the first call returns with the window open and Selection not assigned, so any code that expects one call to be enough for such rows has to call twice.

Tests should pin down that an ordinary choice closes on the first Confirm, and that one linked row holds it once and passes on the second call with all chosen rows in Selection. They should also cover names that differ only in case, a linked row ticked after the first warning causing a new one, and unticking a doubtful row letting the next call through. One more case is worth having: a same-named row that is the open model must not count as a twin, because chosen has already dropped it.

@@ -2,9 +2,11 @@
  * Backs a dialog for choosing model files to link. Each scanned file becomes a row with selection,
  * workset and pin flags. Confirm turns the chosen rows into PendingLinkRequest items, stores them
  * in Selection and closes the window with a true result, while Cancel closes it with a false
- * result.
+ * result. When chosen files are already linked or share a name, Confirm first warns and keeps the
+ * window open, and goes through when it is repeated.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using LorroFen.Core.LinkUpdater;
@@ -22,15 +24,25 @@
     [ObservableProperty] private bool _isWorkshared;
     [ObservableProperty] private string _statusText = string.Empty;
 
+    // Rows named by the last warning. It is replaced, not extended, by each new warning, so a name
+    // clash between two remembered rows has always been reported.
+    private List<AddLinkRowViewModel> _warnedRows = new();
+
     [RelayCommand]
     private void Confirm(System.Windows.Window window)
     {
         // Rows marked as the open model are dropped even when selected, so a model is never linked
         // to itself.
         var chosen = Files.Where(f => f.IsSelected && !f.IsSelfModel).ToList();
+        MarkNameClashes(chosen);
         if (chosen.Count == 0)
         {
             StatusText = "Не выбрано ни одного файла.";
+            return;
+        }
+
+        if (WarnAboutDoubtfulRows(chosen))
+        {
             return;
         }
 
@@ -48,6 +60,43 @@
         window.Close();
     }
 
+    /// <summary>
+    /// Flags the chosen rows that share a file name, ignoring case, with another chosen row.
+    /// The flag is cleared on all other rows.
+    /// </summary>
+    private void MarkNameClashes(List<AddLinkRowViewModel> chosen)
+    {
+        var clashing = chosen
+            .GroupBy(row => row.FileName, StringComparer.OrdinalIgnoreCase)
+            .Where(group => group.Count() > 1)
+            .SelectMany(group => group)
+            .ToList();
+
+        foreach (var row in Files)
+        {
+            row.HasNameClash = clashing.Contains(row);
+        }
+    }
+
+    /// <summary>
+    /// Warns in StatusText about chosen rows that are already linked or share a name.
+    /// Returns false when there are none, or when the last warning covered all of them.
+    /// </summary>
+    private bool WarnAboutDoubtfulRows(List<AddLinkRowViewModel> chosen)
+    {
+        var doubtful = chosen.Where(row => row.AlreadyLinked || row.HasNameClash).ToList();
+        if (!doubtful.Except(_warnedRows).Any())
+        {
+            return false;
+        }
+
+        _warnedRows = doubtful;
+        StatusText = $"Уже подключены или отобраны: {doubtful.Count(row => row.AlreadyLinked)}, "
+            + $"с одинаковыми именами: {doubtful.Count(row => row.HasNameClash)}. "
+            + "Подтвердите ещё раз, чтобы продолжить.";
+        return true;
+    }
+
     [RelayCommand]
     private static void Cancel(System.Windows.Window window)
     {
@@ -58,7 +107,9 @@
 
 public partial class AddLinkRowViewModel : ObservableObject
 {
-    [ObservableProperty] private bool _isSelected;
+    // Note reads both of these, so each change re-announces it.
+    [ObservableProperty] [NotifyPropertyChangedFor(nameof(Note))] private bool _isSelected;
+    [ObservableProperty] [NotifyPropertyChangedFor(nameof(Note))] private bool _hasNameClash;
     [ObservableProperty] private bool _alreadyLinked;
     [ObservableProperty] private bool _isSelfModel;
     [ObservableProperty] private string _selectedWorkset = string.Empty;
@@ -77,7 +128,9 @@
 
     public string Note => IsSelfModel
         ? "Это открытая модель — связь сама на себя"
-        : (AlreadyLinked ? "Уже подключена или отобрана" : string.Empty);
+        : (AlreadyLinked
+            ? "Уже подключена или отобрана"
+            : (IsSelected && HasNameClash ? "Среди выбранных есть файл с таким же именем" : string.Empty));
 
     /// <summary>
     /// Note is computed, so bindings would keep a stale value without this notification.
